An object built with CreateInfo, or refilled with InitInfo, comes out incomplete. DocTypeName, ShortName, RegularName, Description, Knd, IsAccumulable and ScaleIndex are never loaded, and the caller cannot pass them. A new object therefore shows defaults for these seven, and a refilled one keeps the values of the form it held before, next to the new form's data. Callers that know these values should be able to supply them through CreateInfo and InitInfo and read them back. Calls written as they are today must compile and give the same results, and the documentation should state what they leave unfilled.

CreateInfo builds an object and hands everything it receives to InitInfo, which takes the object plus seventeen values, from id to xmlFormatVersion. Neither has a parameter for DocTypeName, ShortName, RegularName, Description, Knd, IsAccumulable or ScaleIndex. The comments in the getters admit most of this: nothing in the two methods loads DocTypeName, and Knd is never loaded by InitInfo.

The cause is simply the parameter list. It is not a wrong assignment somewhere, because the values never arrive, so there is nothing to assign. Someone who holds a complete record and calls CreateInfo has to drop seven values at the call, and the result gives no sign that they were dropped. A description that was lost looks exactly like a description that was never written.

This matters outside the class. The desktop client's dictionary of report forms copies Description from such an object straight into what it displays, and the SQL Server factory takes care to load Description and DocTypeName itself, property by property. So the data is known and wanted. An object that comes from CreateInfo just cannot carry it, and any screen fed by one would probably show an empty column.

Refilling is the worse half. The comment in CreateInfo says that loading goes through InitInfo so that a data loader can also fill an existing instance. When that instance already describes some form, InitInfo replaces the values it knows about and leaves the other seven alone. The object then has the docTypeId of one type and the DocTypeName of another, which is harder to notice than an empty string.

Take a call for a form whose name is "Декларация", whose IsAccumulable should be true and whose ScaleIndex should be 7. Today the caller can pass the xmlFormatVersion and the rest, but there is no position for these three, so the new object answers with the default name, false and 0. With the longer parameter list the same caller passes them after xmlFormatVersion and reads back "Декларация", true and 7.

For the refill, suppose an instance has DocTypeName "A" and Knd "111", and is filled again for a form named "B" with Knd "222". The present InitInfo takes the new docTypeId, and afterwards DocTypeName is still "A" and Knd still "111". The fuller form of InitInfo loads both, so the instance reads "B" and "222", and nothing of the earlier form survives in the seven properties.

I want to solve this with a second form of each method that takes the seventeen values in their present order followed by the seven missing ones. The alternative that comes first to mind is to add the seven as optional parameters to the existing methods. That keeps source compatible, but assemblies already built against the old signature would no longer find it, and here the client, the server factories and the domain are separate projects. Worse, an omitted argument could not be told from a deliberate null, false or 0.

That last point decides what the short InitInfo should do. I could make it reset the seven properties, which would cure the mixed object without any new parameters. But a loader may set the names first and call InitInfo afterwards, and a reset would wipe what it has just loaded. Whether any loader works in that order still has to be checked, and I do not want correctness to hang on the answer. The short form keeps its behaviour, and its documentation says plainly that the seven are left untouched.

A separate method that fills only the seven descriptive values is another option. It would let a caller forget the second step, which recreates the present fault in a new shape. Passing everything in one call makes the complete object the natural result, and anyone who uses the long form has to decide about each value.

The long InitInfo calls the short one for the common values and then loads the seven itself. That way the mapping of the common values stays in one place, and a later correction there reaches both forms. The long CreateInfo mirrors the existing one: construct the object, hand all of it to InitInfo, return it. I use LoadProperty for the new values just as the neighbouring XmlFormatVersion does, so they are filled by the same mechanism.

The parameter counts differ by seven, so the compiler cannot confuse the two forms, and a call written today still binds to the short one. The real hazard is for new callers: docTypeName, shortName, regularName, description and knd are five strings in a row, directly after two more strings, and swapping two of them compiles silently. I accept that because the method already takes its values positionally, and named arguments help whoever wants them.

The values are stored as given. I do not derive one from another, for instance a missing ShortName from DocTypeName, because nothing here says that they are interchangeable, and a guess would hide a gap in the source data. A caller who passes null for a string is treated the same way as one who passes null for xmlFormatVersion today: it goes to LoadProperty unchanged.

Several comments stop being true once the values can be loaded. The remarks in DocTypeName, ShortName and Knd say that these methods never fill them, so each has to distinguish the two forms. The ShortName comment also lists the affected properties without IsAccumulable, which is missing from InitInfo as well, and I want that list complete. The documentation of the short CreateInfo and InitInfo currently says nothing about the gap, so a remark on each names the seven properties and points to the fuller form.

A test should call the long CreateInfo with a distinct value for every one of the seven and check each property separately, since distinct strings are what exposes a swapped pair. A second one should fill one instance twice through the long InitInfo and check that only the second set remains. A third should pin the compatible side: the short CreateInfo still gives the defaults, and the short InitInfo on a filled instance leaves the seven as they were. It is also worth asserting XmlFormatVersion after a long call, to show that the common values still get through.

@@ -54,8 +54,9 @@
     {
       get
       {
-        // Nothing in CreateInfo or InitInfo loads DocTypeName, so after those calls it keeps its
-        // default until some other loader fills it.
+        // DocTypeName is loaded only by the CreateInfo and InitInfo overloads that take the
+        // descriptive values; the shorter overloads leave it as it was, which for a new object
+        // is the default.
         return GetProperty(DocTypeNameProperty);
       }
 
@@ -79,8 +80,9 @@
     {
       get
       {
-        // ShortName, like DocTypeName, RegularName, Description, Knd and ScaleIndex, is never set
-        // by InitInfo, so an object made by CreateInfo returns the default here.
+        // ShortName, like DocTypeName, RegularName, Description, Knd, IsAccumulable and
+        // ScaleIndex, is set only by the InitInfo overload that takes the descriptive values, so
+        // an object made by the shorter CreateInfo returns the default here.
         return GetProperty(ShortNameProperty);
       }
 
@@ -239,7 +241,8 @@
       get
       {
         // Knd is registered with the same summary as DocTypeId but is a separate string value;
-        // InitInfo never loads it.
+        // only the InitInfo overload that takes the descriptive values loads it, and it is never
+        // derived from DocTypeId.
         return GetProperty(KndProperty);
       }
     }
@@ -548,6 +551,11 @@
     /// <summary>
     /// Создает информацию о типе документа на основе информации из базы данных
     /// </summary>
+    /// <remarks>
+    /// Описательные поля (DocTypeName, ShortName, RegularName, Description, Knd, IsAccumulable, ScaleIndex)
+    /// не заполняются и сохраняют значения по умолчанию. Если эти значения известны,
+    /// следует использовать перегрузку, которая их принимает.
+    /// </remarks>
     /// <param name="id">Идентификатор записи</param>
     /// <param name="docTypeId">Код типа документа</param>
     /// <param name="beginDate">Начальная дата действия формата</param>
@@ -578,8 +586,54 @@
     }
 
     /// <summary>
+    /// Создает полную информацию о типе документа, включая описательные поля
+    /// </summary>
+    /// <param name="id">Идентификатор записи</param>
+    /// <param name="docTypeId">Код типа документа</param>
+    /// <param name="beginDate">Начальная дата действия формата</param>
+    /// <param name="endDate">Конечная дата действия формата</param>
+    /// <param name="docFormNum">Номер версии формата документа</param>
+    /// <param name="canCorrect">Признак: может ли быть признан корректирующим</param>
+    /// <param name="canInstataniate">Признак возможности создания экземпляра</param>
+    /// <param name="exportFormatType">Тип экспортируемого документа</param>
+    /// <param name="altName">Альтернативное наименование для данного формата документа</param>
+    /// <param name="scatterToDocTypeId">Идентификатор типа разнесения (ссылается на DocType.Id)</param>
+    /// <param name="attachmentsSet">Назначение набора вложений для доп. информации к документу</param>
+    /// <param name="disabled">Запрет на действие</param>
+    /// <param name="canSignExecutor">Подписывание исполнителем</param>
+    /// <param name="docFormReceiverId">Код ФЛК</param>
+    /// <param name="xmlFormatDate">В IDss_ дата формата XML</param>
+    /// <param name="xmlFormatScheme">В IDss_ схема формата XML</param>
+    /// <param name="xmlFormatVersion">В IDss_ версия формата XML</param>
+    /// <param name="docTypeName">Тип документа (короткое наименование)</param>
+    /// <param name="shortName">Короткое имя</param>
+    /// <param name="regularName">Регулярное выражение</param>
+    /// <param name="description">Описание</param>
+    /// <param name="knd">Значение Knd</param>
+    /// <param name="isAccumulable">Является ли декл. накапливаемой</param>
+    /// <param name="scaleIndex">Индекс сортировки</param>
+    /// <returns>Информация о типе документа</returns>
+    public static DocFormInfo CreateInfo(Guid? id, Guid? docTypeId, DateTime? beginDate, DateTime? endDate, int docFormNum, bool canCorrect, bool canInstataniate, string exportFormatType,
+      string altName, Guid? scatterToDocTypeId, int attachmentsSet, bool disabled,
+      bool canSignExecutor, int? docFormReceiverId, DateTime? xmlFormatDate, string xmlFormatScheme, string xmlFormatVersion,
+      string docTypeName, string shortName, string regularName, string description, string knd, bool isAccumulable, int scaleIndex)
+    {
+      DocFormInfo info = new DocFormInfo();
+      InitInfo(info, id, docTypeId, beginDate, endDate, docFormNum, canCorrect, canInstataniate, exportFormatType,
+        altName, scatterToDocTypeId, attachmentsSet, disabled,
+        canSignExecutor, docFormReceiverId, xmlFormatDate, xmlFormatScheme, xmlFormatVersion,
+        docTypeName, shortName, regularName, description, knd, isAccumulable, scaleIndex);
+      return info;
+    }
+
+    /// <summary>
     /// Инициализация информации о документе.
     /// </summary>
+    /// <remarks>
+    /// Описательные поля (DocTypeName, ShortName, RegularName, Description, Knd, IsAccumulable, ScaleIndex)
+    /// не изменяются: ранее заполненный объект сохраняет их прежние значения. Чтобы заменить и их,
+    /// следует использовать перегрузку, которая их принимает.
+    /// </remarks>
     /// <param name="nfo">Информация о документах.</param>
     /// <param name="id">Код записи.</param>
     /// <param name="docTypeId">Код типа документа.</param>
@@ -626,6 +680,54 @@
     }
 
     /// <summary>
+    /// Инициализация полной информации о документе, включая описательные поля.
+    /// </summary>
+    /// <param name="nfo">Информация о документах.</param>
+    /// <param name="id">Код записи.</param>
+    /// <param name="docTypeId">Код типа документа.</param>
+    /// <param name="beginDate">Начальная дата действия.</param>
+    /// <param name="endDate">Конечная дата действия.</param>
+    /// <param name="docFormNum">Номер формата.</param>
+    /// <param name="canCorrect">Может ли быть признан корректирующим.</param>
+    /// <param name="canInstataniate">Признак возможности создания экземпляра.</param>
+    /// <param name="exportFormatType">Тип экспортируемого документа.</param>
+    /// <param name="altName">Альтернативное наименование.</param>
+    /// <param name="scatterToDocTypeId">Код типа разнесения</param>
+    /// <param name="attachmentsSet">Назначение набора вложений для доп. информации к документу</param>
+    /// <param name="disabled">Запрет на действие</param>
+    /// <param name="canSignExecutor">Подписывание исполнителем</param>
+    /// <param name="docFormReceiverId">Код ФЛК</param>
+    /// <param name="xmlFormatDate">В IDss_ дата формата XML</param>
+    /// <param name="xmlFormatScheme">В IDss_ схема формата XML</param>
+    /// <param name="xmlFormatVersion">В IDss_ версия формата XML</param>
+    /// <param name="docTypeName">Тип документа (короткое наименование).</param>
+    /// <param name="shortName">Короткое имя.</param>
+    /// <param name="regularName">Регулярное выражение.</param>
+    /// <param name="description">Описание.</param>
+    /// <param name="knd">Значение Knd.</param>
+    /// <param name="isAccumulable">Является ли декл. накапливаемой.</param>
+    /// <param name="scaleIndex">Индекс сортировки.</param>
+    public static void InitInfo(DocFormInfo nfo, Guid? id, Guid? docTypeId, DateTime? beginDate, DateTime? endDate, int docFormNum, bool canCorrect, bool canInstataniate, string exportFormatType,
+      string altName, Guid? scatterToDocTypeId, int attachmentsSet, bool disabled,
+      bool canSignExecutor, int? docFormReceiverId, DateTime? xmlFormatDate, string xmlFormatScheme, string xmlFormatVersion,
+      string docTypeName, string shortName, string regularName, string description, string knd, bool isAccumulable, int scaleIndex)
+    {
+      // The common fields go through the shorter overload, so their mapping exists only once.
+      InitInfo(nfo, id, docTypeId, beginDate, endDate, docFormNum, canCorrect, canInstataniate, exportFormatType,
+        altName, scatterToDocTypeId, attachmentsSet, disabled,
+        canSignExecutor, docFormReceiverId, xmlFormatDate, xmlFormatScheme, xmlFormatVersion);
+      // The descriptive values are always overwritten, so a refilled object keeps nothing of the
+      // form it described before.
+      nfo.LoadProperty(DocTypeNameProperty, docTypeName);
+      nfo.LoadProperty(ShortNameProperty, shortName);
+      nfo.LoadProperty(RegularNameProperty, regularName);
+      nfo.LoadProperty(DescriptionProperty, description);
+      nfo.LoadProperty(KndProperty, knd);
+      nfo.LoadProperty(IsAccumulableProperty, isAccumulable);
+      nfo.LoadProperty(ScaleIndexProperty, scaleIndex);
+    }
+
+    /// <summary>
     /// Изменить номер формата декларации.
     /// </summary>
     /// <param name="newFormNum">Новый номер формата декларации.</param>
